The people optimiser runs its distance check on a frame counter: every 31 frames it walks the whole crowd in a single frame. That makes the reaction time depend on frame rate and puts the entire cost into one frame. People standing right at the 60-metre edge can also flicker off and on whenever the player shifts slightly. The radius is a bare number in the code.

The check should sweep the crowd in a fixed amount of real time, spread evenly over frames. Turning off and turning back on should use separate distances. The radius, the margin and the sweep time should be adjustable in the inspector. The defaults keep the current 60-metre cut-off.

Today `Update` increments `timerCheckDist` every frame. Once the counter passes 30, it resets it and loops over every entry of `childs`. For each person it measures the distance to the player and compares it against the literal 60. Beyond that distance an active person gets `on = false` and its GameObject is deactivated. At 60 or closer, a person that is off and not `isdestr` is switched back on. Everyone who is on and not destroyed then gets `UpdateC` every frame in a separate loop.

There are three weaknesses here, and they share a cause: the pass is one burst, gated by frames, with a single threshold.

The first weakness is timing. Because the counter counts frames, a full sweep takes 31 frames. That is about 0.52 s at 60 fps and about 1.03 s at 30 fps. On a slow device, people pop in later, exactly where it hurts most.

The second weakness is cost. All of the work lands in one frame. With 200 people, the checking frame does 200 distance calls plus up to 200 `SetActive` calls, and the other 30 frames do none. `SetActive` is the expensive part, so a wave of people crossing the line at once shows up as a hitch.

The third weakness is the boundary. The same number decides both directions. Someone standing at 59.9 m while the player sways will be deactivated and reactivated on alternating sweeps.

One simple option is to swap the frame counter for an accumulated-seconds timer. That would fix the rate but keep the burst. Another option is to check a fixed number of people per frame. That keeps the work even but makes the sweep time depend on both crowd size and frame rate again. Instead, I express the work as "the whole crowd once per `checkInterval` seconds" and convert it into a per-frame quota.

A small helper, `TakeCheckBudget`, does the conversion. It adds `childs.Length * deltaTime / checkInterval` to a fractional `checkBudget` and takes the integer part, capped at the crowd size. It keeps the leftover fraction so that rounding doesn't drift. A `checkCursor` walks the arrays round-robin and wraps with a modulo, so every person is visited in turn regardless of how the quota falls.

Some example numbers show the difference. With 200 people and the default `checkInterval` of 0.5:
- At 60 fps, each frame adds about 6.67 to the budget, so frames check 6 or 7 people, and a full sweep takes 0.5 s.
- At 30 fps, each frame adds about 13.3, so frames check 13 or 14 people, and the sweep still takes 0.5 s.

Before, those cases were 200 checks every 31 frames, at 0.52 s and 1.03 s respectively.

For the boundary, `activeRadius` defaults to 60 and is used with the same strict `>` test for switching off, so the cut-off distance does not move. Switching back on now requires `distance <= activeRadius - reactivateMargin`, with the margin defaulting to 5 and the result clamped at zero. Between 55 and 60 m nothing changes state. Take someone at 58 m:
- If they are on, they stay on.
- If they were switched off further out and the player approaches to 58 m, they stay off until the player is within 55 m.

This is a deliberate behavioural difference from today, where 58 m would reactivate them. The `isdestr` guard and the rule that a hidden fallen body is not reshown here stay exactly as they are. I only change which branch is reached, not what the branches do.

There are several edge cases:
- An empty crowd makes the helper return 0 before any division or modulo. That matters because the cursor wraps with `% childs.Length`.
- A `checkInterval` of zero or less is clamped to a tiny positive value, which simply means "everyone, every frame".
- A long hitch frame could produce a budget far larger than the crowd. The quota is capped at `count`, and the remainder is clamped to at most 1, so one stall never causes a string of catch-up frames.
- I use `Time.unscaledDeltaTime` so that pausing via `timeScale` keeps the sweep running, as the frame counter does today. The player's position is still read once per frame, before the loop.

Callers set up the component with `Add<Optimiser>(people).player = player.transform;` and nothing else. New public fields with defaults keep that line compiling and working. The names `player`, `PeopleAI.on`, `isdestr` and `UpdateC` are untouched. `timerCheckDist` becomes unnecessary. It is private, so I replace it with the cursor and budget fields. The header comment and the per-line comments that mention "every 30 frames" and the fixed 60-metre radius have to be rewritten to describe the time-based sweep, the radius and the margin. The comment explaining the frame counting goes away with the counter.

A test should pin down the following:
- With N people, one simulated second at any frame rate visits each index exactly `1 / checkInterval` times.
- No single frame checks more than `ceil(N * dt / interval)` people.
- A person held at 58 m keeps whatever state they had, and a person at 61 m is switched off.
- A person at 54 m who is off and not destroyed comes back.
- A zero-length crowd does not throw.

@@ -6,8 +6,10 @@
 
 Управляет скриптами "PeopleAI.cs" основываясь на расстоянии до "игрока".
 
-Раз в 30 кадров проверяет расстояние до игрока: за пределами радиуса "60" метров
-отключает людей и их геймобъекты, в пределах радиуса - включает их обратно.
+Проверяет расстояние до игрока равномерно по кадрам, обходя всех людей за
+checkInterval секунд: за пределами радиуса activeRadius (по умолчанию "60" метров)
+отключает людей и их геймобъекты, ближе радиуса с запасом reactivateMargin -
+включает их обратно. В промежутке между ними состояние не меняется.
 
 Также вызывает процедуру "обновления" людей
 */
@@ -22,8 +24,17 @@
     private GameObject[] goS;
     private PeopleAI[] peopleAI;
 
-    // каждые 30 кадров бежим
-    private int timerCheckDist;
+    // радиус, за которым люди отключаются
+    public float activeRadius = 60f;
+    // насколько ближе радиуса нужно подойти, чтобы человек включился обратно
+    public float reactivateMargin = 5f;
+    // за сколько секунд обходим всех людей целиком
+    public float checkInterval = 0.5f;
+
+    // с какого человека продолжаем проверку в следующем кадре
+    private int checkCursor;
+    // накопленная дробная часть числа проверок
+    private float checkBudget;
 
     void Start()
     {
@@ -39,26 +50,39 @@
         }
     }
 
+    // сколько людей проверить в этом кадре, чтобы обойти всех за checkInterval секунд
+    int TakeCheckBudget()
+    {
+        int count = childs.Length;
+        if (count == 0) return 0;
+
+        checkBudget += count * Time.unscaledDeltaTime / Mathf.Max(checkInterval, 0.0001f);
+        int toCheck = Mathf.Min((int)checkBudget, count);
+        // остаток копим, но после долгого кадра долг дальше не тянем
+        checkBudget = Mathf.Min(checkBudget - toCheck, 1f);
+        return toCheck;
+    }
+
     void Update()
     {
-        // Counts frames, not seconds, so the check runs every 31 frames and its rate depends on
-        // frame rate.
-        timerCheckDist++;
-        // если время пришло
-        if (timerCheckDist > 30) 
+        // сколько людей проверяем в этом кадре
+        int toCheck = TakeCheckBudget();
+        if (toCheck > 0) 
         {
-            timerCheckDist = 0;
+            float reactivateRadius = Mathf.Max(activeRadius - reactivateMargin, 0f);
             // ищем позицию игрока
             Vector3 playerPosition = player.position;
-            // отдельный цикл для скриптов
-            for (int i = 0; i < childs.Length; i++)
+            // отдельный цикл для скриптов, продолжаем с того места, где остановились
+            for (int n = 0; n < toCheck; n++)
             {
+                int i = checkCursor;
+                checkCursor = (checkCursor + 1) % childs.Length;
                 // лазим по всем объектам перс и проверяем дистанцию до игрока
                 float distance = Vector2Opti.Distance(playerPosition, childs[i].position);
 
                 // больше радиуса заданного- отключаем скрипты
 
-                if (distance > 60) 
+                if (distance > activeRadius) 
                 {
                     // A body hidden after its fall keeps on, so only its respawn shows it again.
                     if (peopleAI[i].on && goS[i].activeSelf)
@@ -67,8 +91,8 @@
                         goS[i].SetActive(false);
                     }
                 }
-                // в пределах включаем
-                else 
+                // ближе радиуса с запасом включаем, в промежутке ничего не трогаем
+                else if (distance <= reactivateRadius) 
                 {
                 	// Destroyed people are never reactivated here.
                 	if (!peopleAI[i].on && !peopleAI[i].isdestr)
